The incident list only reacts when the CAD service adds or removes an incident. When the service puts a new incident object behind an id that is already listed, the tab keeps showing the old one. When it signals that an incident changed in place or should be re-evaluated, the list is not filtered or sorted again. Dispatchers can therefore work from outdated incidents. The list should follow both kinds of change. The filter's incident count should settle once per batch of changes and must not dip while an incident is only being replaced.

`OnIncidentsChanged` receives an `IChangeSet<ICadIncident, string>` and switches on the reason of each change. It has cases for `ChangeReason.Add` and `ChangeReason.Remove` and nothing else, and the comment above the loop says outright that other reasons are ignored. That was a deliberate simplification, but it leaves out two reasons that matter for a list meant to stay in step with the service.

The first is `ChangeReason.Update`. DynamicData uses it when a value is written for a key that is already in the cache, which is what happens when the service stores a fresh `ICadIncident` under an existing incident id. No Remove and Add pair arrives in that case, only the one Update. The present switch drops it, so the entry built for the old object stays in the layer until the incident is removed altogether.

The second is `ChangeReason.Refresh`. It carries no new object and tells the consumer to re-evaluate an item whose contents have changed. This class has a filtered and sorted view, so it is exactly the sort of consumer that the signal is meant for. Ignoring it means an incident that should now be hidden, shown or moved stays where it is until something else refreshes the view.

An Update itself covers two situations. The service may have replaced the object, or it may have modified the existing object and written the same reference back. DynamicData requires a previous value on every Update, so comparing `change.Previous.Value` with `change.Current` by reference tells them apart. I use reference equality on purpose: an equality defined on the id, if the incident type has one, would call a replacement unchanged and bring the problem back.

For a real replacement I remove the entry for the id and then add one for the current object. `RemoveIncident` already looks up by `IncidentId` and destroys the view model it takes out, so the old entry is cleaned up in the same way as for an ordinary removal. The order matters, because `AddIncident` probably skips an id that is still in the layer. Adding first would then do nothing, and the removal after it would lose the incident entirely.

Handing the new object to the existing view model would be lighter. However, the view model is created for one incident, and whether it can accept another has to be checked in its own class. Rebuilding the entry needs nothing from it beyond what adding and removing already use. It also leaves no half-updated state, such as new text beside an old map position.

Rebuilding has a cost, which is why the same-instance case must not go through it. An in-place change would otherwise throw away a graphic and a view model that are still correct. In that case `UpdateIncident` returns true, meaning that only the view has to be evaluated again. A Refresh asks for the same thing without calling the method.

I collect that need in a local `refreshNeeded` and call `RefreshFilter` once after the loop, not once for each change. A refresh covers the whole view, so twenty in-place changes in one change set would otherwise trigger twenty passes over every incident. Running it last also means that it sees all the additions and removals of the same change set.

Replacing by remove and add has one visible side effect. `CollectionViewOnCollectionChanged` calls `UpdateFilterCount` for every collection event, so the count pushed into the filter would drop by one and come back. Nothing has left the list, so I do not want that number to move. The flag `_isApplyingChanges` makes the handler return early while a change set is being applied, and the count is written once at the end.

The reset of the flag and the final `UpdateFilterCount` belong in a `finally` block. If building a view model throws halfway through a change set, a flag left at true would silence every later count update, including those caused by filtering alone. With `finally`, the count also matches whatever was applied before the exception, which still propagates as it does now.

Take a list of five visible incidents, where the service writes a new object for id "A17". Under the present lines the Update matches no case, the count stays 5 and the entry still wraps the old object. Under the new lines the references differ, so the old view model is destroyed and a new one is added, with both collection events skipped by the count handler. The count is then written once as 5, or as 4 if the new object no longer passes the filter.

Now take one change set holding a Refresh for "A17" and an Update for "B02" whose previous and current values are the same reference. Today neither has any effect. With the change, the first sets `refreshNeeded`, and the second makes `UpdateIncident` return true, which sets it again. No entry is rebuilt, the view is refreshed a single time, and the count is written after that refresh.

Two consequences remain. A plain batch of additions now moves the count once instead of step by step, which gives the same final value. A replaced incident gets a new graphic, so if the old one was selected on the map, that selection is probably not carried over. Removing a selected incident raises the same question about what the selector keeps, and it still has to be checked there. I accept this for replacements, because showing an outdated incident is worse. `ChangeReason.Moved` stays ignored, since the view decides its own order.

Tests should feed change sets through the service stream. One should send an Update with a different object and assert that the layer holds a single entry for the id, that it wraps the new object, and that the old view model is destroyed. Another should send the same reference and assert that the view model instance survives and the view is refreshed. A third should record every value given to `IncidentCount` during a replacement and find no dip. A last one should mix two Refresh changes with an Add and expect exactly one refresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps the monitor tab's incident list in step with the CAD service: Initialize subscribes to the
  * service's incident change stream on the UI scheduler, creating a view model and map graphic for
- * each new incident id and destroying the one for each removed id. A collection view over the
+ * each new incident id, destroying the one for each removed id and building a new one when the
+ * service replaces the incident behind an id. A collection view over the
  * layer filters items by unit visibility and the optional filter, sorts them by the chosen option
  * then incident number, and pushes its count into the filter's IncidentCount. Selecting an
  * incident's graphic feeds the Selector and selects this tab. InitialiseFilter may run before or
@@ -55,6 +56,12 @@
     /// Null until Initialize builds the view, which is why its users null-check it.
     /// </summary>
     private ICollectionView _collectionView;
+
+    /// <summary>
+    /// True while a change set is being applied. The count is then written once at the end, so it
+    /// does not dip for an incident that is only being replaced.
+    /// </summary>
+    private bool _isApplyingChanges;
 
     public
         CadIncidentsViewModel(
@@ -321,18 +328,48 @@
         OnIncidentsChanged(
             IChangeSet<ICadIncident, string> changeSet)
     {
-        // Only Add and Remove are acted on; other change reasons are ignored here.
-        foreach(var change in changeSet)
-        {
-            switch (change.Reason)
+        // Collected over the whole change set, because one refresh covers every incident in it.
+        var refreshNeeded = false;
+
+        _isApplyingChanges = true;
+
+        try
+        {
+            // Moved is the only reason ignored here; the collection view decides its own order.
+            foreach(var change in changeSet)
             {
-                case ChangeReason.Add:
-                    AddIncident(change.Current);
-                    break;
-                case ChangeReason.Remove:
-                    RemoveIncident(change.Current);
-                    break;
+                switch (change.Reason)
+                {
+                    case ChangeReason.Add:
+                        AddIncident(change.Current);
+                        break;
+                    case ChangeReason.Update:
+                        if (UpdateIncident(change))
+                        {
+                            refreshNeeded = true;
+                        }
+                        break;
+                    case ChangeReason.Remove:
+                        RemoveIncident(change.Current);
+                        break;
+                    case ChangeReason.Refresh:
+                        refreshNeeded = true;
+                        break;
+                }
             }
+
+            // Last, so the refresh sees every add and remove of this change set.
+            if (refreshNeeded)
+            {
+                RefreshFilter();
+            }
+        }
+        finally
+        {
+            // Reset even after an exception, otherwise later count updates would be skipped too.
+            _isApplyingChanges = false;
+
+            UpdateFilterCount();
         }
     }
 
@@ -384,6 +421,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the incident was changed in place, so its entry is kept and only the view
+    /// has to be refreshed; false when the entry was rebuilt around a new incident object.
+    /// </summary>
+    private
+        bool
+        UpdateIncident(
+            Change<ICadIncident, string> change)
+    {
+        // Compared by reference, because an equality based on the id would hide a replacement. An
+        // Update always carries the previous value.
+        if (ReferenceEquals(change.Previous.Value, change.Current))
+        {
+            return true;
+        }
+
+        // Removed first, because AddIncident ignores an id that is still in the layer.
+        RemoveIncident(change.Current);
+        AddIncident(change.Current);
+
+        return false;
+    }
+
     private
         void
         DestroyIncident(
@@ -420,7 +480,11 @@
             object sender,
             NotifyCollectionChangedEventArgs e)
     {
-        UpdateFilterCount();
+        // OnIncidentsChanged writes the count itself once the whole change set is applied.
+        if (!_isApplyingChanges)
+        {
+            UpdateFilterCount();
+        }
     }
 
     private
